The texts on the standard room equipment window are untidy. The title always prints its separators, so a room without a number gets two in a row, and one without a name ends in a dangling dash. The window's own setup also gives it no title before a room is loaded. The list headings end in a colon like form labels, and the print choice that opens an options dialog doesn't show that it does.

Wanted: a title that leaves out blank parts and names the equipment list from the start, plain column headings, and trailing dots on that print choice.

The title is one long concatenation in FillData: the LANG_STANDARD_ROOM text, the name of the equipment list type, the room's RoomFunctionNumber and its Name, with a fixed " - " between each pair. Nothing looks at whether a piece has content, so the separators are printed even when there is nothing to separate. That is the main fault, and it sits in the most prominent text of the window.

Take a list type named "Furniture", a room with an empty number and the name "Office", and suppose the language text is "Standard room". The present line gives "Standard room - Furniture -  - Office", with two dashes and a hole between them. With the number "101" and an empty name it gives "Standard room - Furniture - 101 - ", which looks cut off. The title should become "Standard room - Furniture - Office" in the first case and "Standard room - Furniture - 101" in the second. A room with both values keeps exactly the title it has now.

I could put conditional expressions around the number and the name inside the concatenation, but each would have to carry its own separator, and the line is already hard to read. A small private helper, ComposeCaption, that collects the non-blank parts and joins them once with " - " states the rule in one place. It also serves the second spot that needs a title, the constructor, where only two of the four parts exist. It needs nothing beyond the generic list and String.Join.

The helper takes its parts as objects and turns each into text by joining it with an empty string. The current concatenation accepts whatever type the room properties have and treats a missing value as empty text, and I want to keep that tolerance. RoomFunctionNumber is probably plain text, but the helper then does not depend on it. A part counts as blank when trimming leaves nothing, so a number made only of spaces is skipped too. Parts that do have content go in untrimmed, which means no title that is complete today changes by even one character, and a room name that itself contains " - " stays as typed.

The constructor lines set the menu, the report id and the tool bar, but no title. Until FillData gets a room, the window therefore shows whatever the base class leaves there, which is probably nothing useful. The list type is already a constructor argument, so the window can say "Standard room - Furniture" straight away. I set this just after the menu is assigned. FillData replaces it when a room arrives, and since the base constructor has finished by then, nothing in it can overwrite the title.

The three column headings each add ":" to their language text. A colon belongs after a label that stands in front of a field; at the top of a list column it is only noise. It also costs room, most of all in the quantity column, which is declared with a width of 5. With the text "Name" the heading now reads "Name:" and will read "Name". Dropping the colon at the three AddSimpleColumn calls is enough, because it is added there and is not part of the language text. I leave the symbols, widths, type letters and last arguments alone. I assume the list identifies its columns by symbol, such as ARTICLENUMBER, and not by heading; that still has to be checked in case column settings are stored per heading.

In the print drop-down, the second choice sets ShowOptionsDialog, yet its label is the bare LANG_MORE_OPTIONS text. The usual sign for a choice that asks for more before acting is a row of three dots, so "More options" becomes "More options...". The first choice does not set that flag in these lines and keeps its name. I append the dots in code instead of changing the language text, because that text may be used elsewhere. It is worth checking that no translation already ends in dots, since they would then be doubled.

Both report entries keep their report id and parameter strings, so what is sent to the reports does not change. The name passed to JrxmlReportInfo is probably only a menu label, but I would confirm that it is not also used as a document title or file name.

For the rest of the program, the constructor keeps its signature. RoomManager creates the window with the shell window as owner, and the equipment module creates one with itself as owner and fills it through FillDataItemSavingFirst; both calls compile as before. What they get differently is the title set at construction. The opening comment of the file describes what the constructor and FillData do, so it should mention the title in both places.

A test should pin the title for four rooms: number and name both present, number blank, name blank, and both blank, where only "Standard room - Furniture" remains. A number consisting of spaces belongs with the blank cases. Beyond that, a look at a freshly built window should confirm the two-part title, three headings without a colon, and dots on the options choice only.

@@ -1,11 +1,12 @@
 /*
  * Shows and edits the equipment quantities that one standard room template holds for a single
  * equipment list type, and supplies the menu, tool bar, columns, note handling and copy and print
- * actions for it. The constructor builds the menu, sets the report id, draws the tool bar,
- * attaches the context menu and adds the columns before the list view is built. FillData loads a
- * room, syncs its yellow note and applies the user's write rights to the add, remove and save
- * controls. The note is saved before a new room is loaded, before saving and before closing, and a
- * saved note is reported to the owner.
+ * actions for it. The constructor builds the menu, titles the window after its equipment list,
+ * sets the report id, draws the tool bar, attaches the context menu and adds the columns before the
+ * list view is built. FillData loads a room, adds its number and name to the title, syncs its
+ * yellow note and applies the user's write rights to the add, remove and save controls. The note is
+ * saved before a new room is loaded, before saving and before closing, and a saved note is reported
+ * to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,8 @@
             string sName = "";
             sName = Language.Language.GetLang("LANG_EQUIPMENT_REPORT0");
             xReports.Add(new JrxmlReportInfo(nEquipmentListReportId, sName, "&pictures=TRUE&equipment-list-selection=" + this.oListType.Id.ToString()));
-            sName = Language.Language.GetLang("LANG_MORE_OPTIONS");
+            // The trailing dots tell the user that this choice opens a dialog first.
+            sName = Language.Language.GetLang("LANG_MORE_OPTIONS") + "...";
             JrxmlReportInfo oRI = new JrxmlReportInfo(nEquipmentListReportId, sName, "&equipment-list-selection=" + this.oListType.Id.ToString());
             oRI.ShowOptionsDialog = true;
             xReports.Add(oRI);
@@ -139,6 +141,25 @@
             oTB.EnablePrintDropDown(1090, oMenu, xReports, JrxmlReportInfo.GetCustomEquipmentTemplateReports(this.oProject), true);
             this._DrawNextPrevMenus(2);
         }
+        /// <summary>
+        /// Joins the parts of the window title with " - " and leaves out every part that is empty
+        /// or only blanks, so a room without a number gives no doubled separator and a room
+        /// without a name no trailing one. The other parts keep their order and their text.
+        /// </summary>
+        private static string ComposeCaption(params object[] xParts)
+        {
+            List<string> xTexts = new List<string>();
+            foreach (object xPart in xParts)
+            {
+                // Joining with "" turns a missing value into empty text.
+                string sText = "" + xPart;
+                if (sText.Trim().Length > 0)
+                {
+                    xTexts.Add(sText);
+                }
+            }
+            return String.Join(" - ", xTexts.ToArray());
+        }
         public override void FillData(DBItem oItem)
         {
             // An empty item leaves the window unchanged.
@@ -150,7 +171,10 @@
                 base.FillData(oItem);
                 StandardRoom oRoom = (StandardRoom)oItem;
                 
-                this.Caption = Language.Language.GetLang("LANG_STANDARD_ROOM") + @" - " + oListType.Name + @" - " + oRoom.RoomFunctionNumber + " - " + oRoom.Name;
+                // The title goes from general to specific: standard room, equipment list, room
+                // number, room name. A blank number or name is skipped with its separator.
+                this.Caption = ComposeCaption(Language.Language.GetLang("LANG_STANDARD_ROOM"), oListType.Name,
+                    oRoom.RoomFunctionNumber, oRoom.Name);
                 this.UpdateInfo(oRoom);
                 // Saves any pending note of the previous room before the new room's note replaces
                 // it.
@@ -345,18 +369,21 @@
             // The window menu uses equipment group 3, the same group passed to the context menu.
             this.oMenu = new _Menu(new __Usual(oProject), 3);
             this.Menu = this.oMenu;
+            // Names the equipment list until FillData adds the number and name of a room.
+            this.Caption = ComposeCaption(Language.Language.GetLang("LANG_STANDARD_ROOM"), oListType.Name);
             // The built-in template equipment report (JrxmlReportManager.RunReportShowDialog's 25: the templates chosen).
             this.nEquipmentListReportId = 25;
             // Needs Menu and nEquipmentListReportId already set, as the lines above do.
             DrawToolbar(this.oProject, this.oMenu);
             // The equipment list's context menu (DoMenuInit enables its items for the selection).
             this.oListView.ContextMenu = new ArticleStdQuantityMenu(new __Usual(oProject), 3);
-            // The template's occurrence columns: article number, name and quantity.
-            this.oItemsListWindow.AddSimpleColumn(Language.Language.GetLang("LANG_ARTICLE_NO") + ":", new __Symbol("ARTICLENUMBER"), 12, "C", 1);
+            // The template's occurrence columns: article number, name and quantity. These are
+            // column headings, not field labels, so the texts are used without a colon.
+            this.oItemsListWindow.AddSimpleColumn(Language.Language.GetLang("LANG_ARTICLE_NO"), new __Symbol("ARTICLENUMBER"), 12, "C", 1);
             // Name and quantity columns; the quantity column uses type "I" where the others use
             // "C".
-            this.oItemsListWindow.AddSimpleColumn(Language.Language.GetLang("LANG_NAME") + ":", new __Symbol("NAME"), 18, "C", 3);
-            this.oItemsListWindow.AddSimpleColumn(Language.Language.GetLang("LANG_QUANTITY") + ":", new __Symbol("QUANTITY"), 5, "I", 3);
+            this.oItemsListWindow.AddSimpleColumn(Language.Language.GetLang("LANG_NAME"), new __Symbol("NAME"), 18, "C", 3);
+            this.oItemsListWindow.AddSimpleColumn(Language.Language.GetLang("LANG_QUANTITY"), new __Symbol("QUANTITY"), 5, "I", 3);
             // Built last, after every column has been added.
             this.BuildListView();
         }
